The query listing a company's schedules has no ORDER BY, so the database may return them in any order, and a screen showing them cannot rely on a stable list. Callers should be able to request schedules sorted by name. Existing calls must keep producing the same SQL text.

GetScheduleByCompanyQry returns a SELECT over Schedule with a LEFT JOIN on Company, and the text ends at the WHERE on S.CPY_ID. Without an ORDER BY, SQL promises no row order. A caller that fills a list from this text therefore gets the names in whatever order the server picks, and that order may change between two executions. A caller who wants sorted rows has to append SQL to the returned string, which means knowing the alias S used inside it.

I prefer an optional boolean parameter, sortByName, that defaults to false. Always sorting would be simpler, but it changes the text for everyone, and an ORDER BY is not allowed in a plain derived table in SQL Server, should some caller wrap this text in a larger query. A free-form order string would be more flexible, but it would spread the alias and column names to callers. Existing source calls with one argument still compile. Because the method's signature changes, any separately built assembly that calls it has to be recompiled, and a use of the method as a one-argument delegate would need adapting; I still have to check whether either case exists.

Sorting on S.SCD_NAM alone leaves ties open, since nothing in this query prevents two schedules of one company from sharing a name. I add S.SCD_ID as the second sort key so that such rows also keep a fixed order. The ORDER BY must come after the WHERE, which already ends with a space and a newline, so the clause can be appended directly.

For cpyId 7, the text today ends with " WHERE S.CPY_ID = 7 " and a newline, and a call with only 7 still gives exactly that. With 7 and true, the same text is followed by " ORDER BY S.SCD_NAM, S.SCD_ID " and a newline. A test should pin down both: the one-argument result contains no ORDER BY, and the sorted result equals it plus that one final line.

@@ -1,7 +1,7 @@
 /*
  * Describes the Schedule table (name, SCD_ID key, column lists) for the generic Table base, sends
  * saving to Schedule_Factory.Save, and adds rows with a length-limited name through AddNew;
- * GetScheduleByCompanyQry only builds SQL text.
+ * GetScheduleByCompanyQry only builds SQL text, with a sort on the schedule name when asked.
  */
 using System;
 using System.Dynamic;
@@ -74,13 +74,26 @@
         #endregion
 
         #region Querys
-        public static string GetScheduleByCompanyQry(int cpyId)
+        /// <summary>
+        /// Builds the SQL text that selects the schedules of one company.
+        /// </summary>
+        /// <param name="cpyId">Company whose schedules are selected</param>
+        /// <param name="sortByName">True to order the rows by SCD_NAM; false leaves the order open</param>
+        public static string GetScheduleByCompanyQry(int cpyId, bool sortByName = false)
         {
             // The LEFT JOIN keeps schedules that have no matching Company, with null company
             // columns; the id is formatted into the text.
-            return "SELECT S.SCD_ID, S.SCD_NAM, Company.CPY_ID, Company.CPY_LIBELLE " + System.Environment.NewLine +
+            string qry = "SELECT S.SCD_ID, S.SCD_NAM, Company.CPY_ID, Company.CPY_LIBELLE " + System.Environment.NewLine +
                     " FROM Schedule AS [S] LEFT JOIN Company ON S.CPY_ID = Company.CPY_ID " + System.Environment.NewLine +
                     String.Format(" WHERE S.CPY_ID = {0} ", cpyId) + System.Environment.NewLine;
+
+            if (sortByName)
+            {
+                // SCD_ID fixes the order of schedules that share a name.
+                qry += " ORDER BY S.SCD_NAM, S.SCD_ID " + System.Environment.NewLine;
+            }
+
+            return qry;
         }
 
         #endregion
